The stamp manage dialog's data object says which stamp is selected and holds the list of stamps, but offers nothing to show where the selection stands, such as "3 of 12". With a long list the user loses track, most of all after deleting a stamp. Please provide the number of stamps and the one-based place of the selected stamp as bindable, read-only values, with zero as the place when nothing in the list is selected. Both must stay current when the selection changes, when stamps are added or removed, and when the whole list is replaced, which today announces nothing.

The data object knows two things that together answer "which stamp of how many": the selected item and StampList. Neither the place nor the total is offered as a value of its own. A view could bind to the Count of the collection, but the place of the selected stamp exists nowhere, so any indicator would need code in the dialog that searches the list at the right moments.

The right moments are the hard part. The place depends on the selection and on the list together, and the two change independently. Assigning a different SelectedItem raises a notification for SelectedItem and nothing else. Adding or removing a stamp is announced by the collection alone, so whoever listens only to this object hears nothing, although the selected stamp may have moved up or down.

The third way to change things is to assign a new collection to StampList. That property is a plain get and set pair today, and the comment in the constructor says openly that replacing it notifies nobody. A total and a place that ignored this case would silently describe the old list, so the property needs a real setter before the two new values can be trusted.

I therefore give StampList a backing field, _stampList, and let the setter do three things when the reference differs: stop listening to the previous collection, listen to the new one, and announce StampList followed by the two derived values. Announcing StampList itself is a deliberate addition. If only the total were refreshed, a bound list control would go on showing the old stamps next to a number that belongs to the new ones.

The derived values are StampCount and SelectedPosition. Both have only a getter and compute the answer from _stampList and _selectedStamp on each read. I consider storing them in fields and refreshing those, but then a listener reacting to SelectedItem could read a place that has not been refreshed yet. With computed getters there is no stale copy, whatever the order of notifications. The price is a linear search per read, which is negligible for a list that a person browses by hand.

SelectedPosition counts from one because it is meant to be shown. IndexOf returns a zero-based index, or -1 when the item is absent, so adding one maps the first stamp to 1 and the absent case to 0 without a separate branch. Zero is then an unambiguous "nothing in the list is selected". I avoid calling it an index in the name, so that nobody uses it to subscript the list.

Take stamps A, B and C with C selected after A. Under the present lines the setter stores C and announces SelectedItem, and that is all. Under the new lines it announces SelectedItem and then SelectedPosition, which reads 3, while StampCount reads 3. An indicator bound to both shows "3 of 3".

Now A is removed while C stays selected. At present this object announces nothing, since the change is known only to the collection. With the new handler attached, the removal raises StampCount, which reads 2, and SelectedPosition, which also reads 2. If the whole list is then replaced by five stamps that do not include C, StampCount reads 5 and SelectedPosition reads 0 until something in the new list is selected.

The selection starts as a fresh CDtStampItemData that is not in the list, so the place is normally 0 at the start. A null selection gives 0 as well, because IndexOf finds no null among real items. IndexOf relies on the item type's own equality, as the SelectedItem setter does through object.Equals. Should two entries ever be equal, the first one's place is reported. How CDtStampItemData compares an empty item is still worth checking.

StampList can be set to null today, and I keep that allowed. The setter checks for null on both sides before touching CollectionChanged, and the getters return 0 when there is no list. Leaving out the unsubscription would be the classic mistake here: a discarded collection would keep a reference to this object and go on raising notifications about a list that no longer counts.

The dialog code already works in ways that this must respect. It fills the list with StampList.Add, reads StampList.Count, subscripts the list around a deletion, and compares the incoming property name with PROPERTY_NAME_SELECTED_ITEM before it acts on a selection. All of that keeps compiling and behaving as before. The extra notifications carry other names, so that comparison does not match them, and SelectedItem is still announced first when the selection changes.

One subtlety comes with listening to CollectionChanged. An ObservableCollection refuses to be modified from inside its own change notification once more than one listener is attached, and this object now counts as one. Code that adds or removes stamps while reacting to a list change would therefore run into an InvalidOperationException. Reacting to a selection probably only refreshes the preview, so I expect no conflict, but the dialog's handler should be checked for it.

The constructor can stay as it is in substance. It assigns StampList through the property, so the first collection is hooked up by the same setter as any later one, and no listener exists yet to hear the notifications. Only its comment has to change, because it states that replacing the list goes unnoticed. The handler itself sits in a small private region and shares one helper with the setter, so both paths raise the same pair of names.

A test should pin down the values and the notifications together. It should cover a new object reading 0 and 0, selecting the last of three stamps, removing one ahead of the selection, and clearing the selection. For replacement it should check that StampList, StampCount and SelectedPosition are all announced, that assigning the same collection again is silent, and that adding to the discarded collection afterwards raises nothing. Setting the list to null should give zero for both values and throw nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -51,6 +52,21 @@
         public static readonly string PROPERTY_NAME_STAMPTOP_VALUE = "StampTopValue";
 
         /// <summary>
+        /// Name of Stamp List
+        /// </summary>
+        public static readonly string PROPERTY_NAME_STAMP_LIST = "StampList";
+
+        /// <summary>
+        /// Name of Stamp Count
+        /// </summary>
+        public static readonly string PROPERTY_NAME_STAMP_COUNT = "StampCount";
+
+        /// <summary>
+        /// Name of Selected Position
+        /// </summary>
+        public static readonly string PROPERTY_NAME_SELECTED_POSITION = "SelectedPosition";
+
+        /// <summary>
         /// Scale value of the preview image 
         /// </summary>
         private double _imageScaleValue = 0;
@@ -79,6 +95,11 @@
         /// Selected Stamp Item
         /// </summary>
         private CDtStampItemData _selectedStamp = new CDtStampItemData();
+
+        /// <summary>
+        /// List of stamp items
+        /// </summary>
+        private ObservableCollection<CDtStampItemData> _stampList = null;
         
         /// <summary>
         /// Event for property changed
@@ -118,8 +139,55 @@
         /// </summary>
         public ObservableCollection<CDtStampItemData> StampList
         {
-            get;
-            set;
+            get
+            {
+                return _stampList;
+            }
+            set
+            {
+                if (!object.Equals(_stampList, value))
+                {
+                    // Stop following the previous list, so that later changes to it are ignored.
+                    if (_stampList != null)
+                    {
+                        _stampList.CollectionChanged -= this.OnStampListCollectionChanged;
+                    }
+
+                    _stampList = value;
+
+                    if (_stampList != null)
+                    {
+                        _stampList.CollectionChanged += this.OnStampListCollectionChanged;
+                    }
+
+                    OnPropertyChanged(PROPERTY_NAME_STAMP_LIST);
+                    NotifyStampPositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of stamps in the stamp list
+        /// </summary>
+        public int StampCount
+        {
+            get
+            {
+                return (_stampList == null) ? 0 : _stampList.Count;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected stamp in the stamp list,
+        /// or 0 when the selected stamp is not in the list
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                // IndexOf returns -1 for a missing item, which becomes 0 here.
+                return (_stampList == null) ? 0 : _stampList.IndexOf(_selectedStamp) + 1;
+            }
         }
 
 
@@ -204,6 +272,7 @@
                 {
                     _selectedStamp = value;
                     OnPropertyChanged(PROPERTY_NAME_SELECTED_ITEM);
+                    OnPropertyChanged(PROPERTY_NAME_SELECTED_POSITION);
                 }
             }
         }
@@ -254,8 +323,8 @@
             try
             {
                 // Created empty so bindings and callers get a collection from the start. Adding or
-                // removing items notifies observers, but replacing StampList does not, since it is
-                // a plain auto-property.
+                // removing items and replacing StampList all notify observers, and keep StampCount
+                // and SelectedPosition current.
                 StampList = new ObservableCollection<CDtStampItemData>();
             }
             catch (Exception exp)
@@ -291,5 +360,26 @@
             }
         }
         #endregion  Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Handles adding, removing and moving of items in the stamp list
+        /// </summary>
+        /// <param name="i_sender">Stamp list</param>
+        /// <param name="i_args">Details of the change</param>
+        private void OnStampListCollectionChanged(object i_sender, NotifyCollectionChangedEventArgs i_args)
+        {
+            NotifyStampPositionChanged();
+        }
+
+        /// <summary>
+        /// Send notification for the values derived from the stamp list
+        /// </summary>
+        private void NotifyStampPositionChanged()
+        {
+            OnPropertyChanged(PROPERTY_NAME_STAMP_COUNT);
+            OnPropertyChanged(PROPERTY_NAME_SELECTED_POSITION);
+        }
+        #endregion  Private Methods
     }
 }
